When the player's language has no pack of its own, the game jumps straight to the global fallback pack, even if a closely related language is available. Someone asking for Traditional Chinese gets English although a Simplified Chinese pack exists. Missing texts and GUI XML skip related languages in the same way.

Projects should be able to declare, per language, an ordered list of substitutes through `LocalizationCenter.SetSubstituteLanguages`. These are tried before the global fallback, and declarations for the active language take effect at once. Lookups must also stop throwing when no fallback pack was built. Without declarations, language choice stays as it is.

Today there are exactly two steps in choosing a language. `SetLanguage` looks the requested `SystemLanguage` up in `LanguagePackMatch`, and if there is no entry it passes the key of `FallbackLanguagePack` to `SetLanguagePack`. `SetLanguageFromSystem` does the same with `Application.systemLanguage`. Nothing in between can say that one language is a reasonable stand-in for another, so a near match counts for as little as no match at all.

The reading side has the same shape. `GetText` asks `_currentPack`, and on a null result asks `_fallbackPack`; `GetGuiXmlContent` does so with `FairyGuiXml`. A partly translated pack therefore drops to the global fallback for each gap, even when a related pack holds the missing text. Solving only the choice of pack would leave that half of the problem in place, so both sides have to follow the same order.

Take a setting that maps English to a pack with key EN and `ChineseSimplified` to a pack with key ZH, with EN as fallback. `SetLanguage(SystemLanguage.ChineseTraditional)` finds no entry now, so `CurrentLanguage` becomes EN. With `ChineseSimplified` declared as a substitute for `ChineseTraditional`, the matched keys are just ZH, so `CurrentLanguage` becomes ZH and texts missing there still come from EN.

For the second half, suppose `ChineseTraditional` has its own pack, ZHT, with no text for some key, while ZH has one. Now the null from ZHT leads directly to EN, and the player sees an English string in a Chinese screen. With the declaration, the lookup order is ZHT, ZH, EN, and the ZH text is returned and cached.

I could hard-code relations such as the Chinese variants, but that changes what existing callers get without their asking, and which languages stand in for each other is a decision for the project. I could also put the lists in `LocalizationSetting`, but that is a settings type with its own saved form, which I do not want to alter for this. A public method on `LocalizationCenter` is opt-in and leaves saved settings alone. The cost is that each program declares its relations in code.

Declarations belong to the program rather than to the loaded setting, so `LoadSettings` does not clear them. That lets a host declare substitutes before the first load, and a forced reload keeps honouring them. What a reload must clear is the derived state: the substitute keys and the list of packs to search, next to `CurrentLanguage` and `_currentPack`, which it already resets.

The subtle point is `SetLanguagePack`, which does nothing when the key equals `CurrentLanguage`. Once substitutes exist, the same first key can come with a different search order. `ChineseTraditional` may resolve to ZH through its substitute, followed by some other declared pack, while `ChineseSimplified` resolves to ZH alone. Skipping that switch would leave the old order active and stale strings in the cache. So the comparison has to include the substitute keys, and a difference in either part clears the cache and raises `E_OnLanguageChanged`.

When nothing is declared, the substitute list is always empty, so the comparison reduces to the present one on the key. Callers rely on this: setting `ChineseSimplified` twice is expected to return true and then false. An observable novelty is that, with declarations, the event can fire while `CurrentLanguage` keeps its value, because the texts behind it may differ.

Declaring substitutes for the language already in use should not wait for the next switch. I remember the language last requested, not just the key it resolved to, because EN alone does not tell me that `ChineseTraditional` was asked for. If the declaration concerns that language, it goes through `SetLanguage` again, and the method returns whether anything changed. Calling it with no substitutes removes the declaration, which also gives tests a way to clean up static state.

There is a failure on this same path. The comment in `LoadSettings` says `_fallbackPack` is null when the fallback setting is not among the `LanguagePackMatch` values, yet both readers dereference it after a miss in the current pack. So a current pack without key "gone" and no fallback pack throws a null reference now. If the packs to search are collected into one list that only holds built packs, the missing fallback simply is not there, and `GetText` returns "gone" while `GetGuiXmlContent` returns an empty string.

I keep the rule that no current pack means no search at all, fallback included. Callers already expect "hi" for the key "hi" and an empty GUI document in a situation of that kind, probably exactly this one. The list is therefore left empty when `_currentPack` is null, and the readers report the missing pack and the failed fallback as they do now, then give their default.

One ordered list also makes both readers simpler: each walks it, returns the first pack that answers, and reports every pack that does not. I append the fallback without checking whether it is already in the list. When the current pack is the fallback, the present code asks it twice and reports twice, and I prefer to leave that debug output alone. Substitute keys are deduplicated among themselves and against the language's own key, since several languages can share one setting.

Substitutes are not followed transitively. If A lists B and B lists C, a request for A tries only B before the fallback. Transitive rules would need cycle handling and would make the order harder to predict, whereas a project that wants C can list it. The array passed in is copied, so later changes by the caller do not alter the declaration behind the event's back. `SetLanguageFromSystem` can simply delegate to `SetLanguage`, so that the two cannot drift apart.

Tests should pin down the resolution of an unmatched language to its first matched substitute, a missing text being found in a substitute before the fallback, and the same for GUI XML. They should also check that a declaration for the active language raises the event once and that repeating it returns false. A setting whose fallback has no match entry should give the key and an empty string instead of an exception. Finally, the existing sequence without any declaration should keep its results, and each test that declares substitutes has to remove them afterwards, because a forced reload keeps them.

@@ -3,12 +3,14 @@
  * cached by setting key and a cache of resolved strings. LoadSettings must run first; it reads
  * LocalizationSetting, builds the fallback pack and picks a pack from the system language.
  * Changing language goes through SetLanguagePack, which clears the string cache and raises
- * E_OnLanguageChanged. GetText and GetGuiXmlContent read the current pack, then the fallback, then
- * give a default, and they log misses only in debug mode.
+ * E_OnLanguageChanged. SetSubstituteLanguages declares which languages stand in for another one.
+ * GetText and GetGuiXmlContent read the current pack, then the packs of its substitutes, then the
+ * fallback, then give a default, and they log misses only in debug mode.
  */
 using Utility.SettingSystem;
 using Utility.TreeModel;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Events;
 using UnityEngine;
 
@@ -28,6 +30,27 @@
 
         private static LanguagePack _fallbackPack;
         private static LanguagePack _currentPack;
+
+        /// <summary>
+        /// Declared by the program and not by the setting, so LoadSettings leaves it alone.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> languageSubstitutes =
+            new Dictionary<SystemLanguage, SystemLanguage[]>();
+
+        /// <summary>
+        /// The language last asked for, which may differ from the one whose pack is in use.
+        /// </summary>
+        private static SystemLanguage? _requestedLanguage;
+
+        /// <summary>
+        /// Setting keys of the packs tried after the current pack and before the fallback pack.
+        /// </summary>
+        private static List<string> _substituteKeys = new List<string>();
+
+        /// <summary>
+        /// Packs in the order they are searched; empty while there is no current pack.
+        /// </summary>
+        private static readonly List<LanguagePack> _lookupPacks = new List<LanguagePack>();
 
         public static string CurrentLanguage { get; private set; }
 
@@ -54,6 +77,8 @@
             loadedStringDictionary.Clear();
             CurrentLanguage = null;
             _currentPack = null;
+            _substituteKeys = new List<string>();
+            _lookupPacks.Clear();
             // The fallback pack goes through the same lookup as other packs, so it is found only
             // if its setting also appears among the LanguagePackMatch values; otherwise
             // _fallbackPack is null.
@@ -98,16 +123,19 @@
             return result;
         }
 
-        private static bool SetLanguagePack(string languagePackSettingKey)
-        {
-            // Does nothing when the language is unchanged, so listeners fire only on a real
-            // switch. A forced LoadSettings clears the language first, so it sets the pack again.
-            if (CurrentLanguage != languagePackSettingKey)
+        private static bool SetLanguagePack(string languagePackSettingKey, List<string> substituteKeys)
+        {
+            // Does nothing when the language and its substitutes are unchanged, so listeners fire
+            // only when texts can differ. A forced LoadSettings clears the language first, so it
+            // sets the pack again.
+            if (CurrentLanguage != languagePackSettingKey || !_substituteKeys.SequenceEqual(substituteKeys))
             {
                 CurrentLanguage = languagePackSettingKey;
+                _substituteKeys = substituteKeys;
                 // CurrentLanguage is set even when no pack is found, which leaves _currentPack
                 // null; GetText and GetGuiXmlContent then report that there is no current pack.
                 _currentPack = GetLanguagePack(languagePackSettingKey);
+                FillLookupPacks();
                 // Without this, strings cached under the old language would keep being returned.
                 loadedStringDictionary.Clear();
                 E_OnLanguageChanged.Invoke();
@@ -119,30 +147,76 @@
 
         }
 
+        private static void FillLookupPacks()
+        {
+            _lookupPacks.Clear();
+            // With no current pack nothing is searched, not even the fallback.
+            if (_currentPack == null) return;
+
+            _lookupPacks.Add(_currentPack);
+            foreach (var key in _substituteKeys)
+            {
+                var pack = GetLanguagePack(key);
+                if (pack != null) _lookupPacks.Add(pack);
+            }
+
+            if (_fallbackPack != null) _lookupPacks.Add(_fallbackPack);
+        }
+
+        /// <summary>
+        /// Declares the languages that stand in for the given one, best first. They are used when
+        /// the language has no pack and when its pack lacks a text or the GUI xml. Passing no
+        /// substitutes removes the declaration. Returns true when the active lookup changed.
+        /// </summary>
+        public static bool SetSubstituteLanguages(SystemLanguage language, params SystemLanguage[] substitutes)
+        {
+            if (substitutes == null || substitutes.Length == 0)
+                languageSubstitutes.Remove(language);
+            else
+                languageSubstitutes[language] = (SystemLanguage[]) substitutes.Clone();
+
+            // The language in use is resolved again, so the declaration takes effect at once.
+            return _requestedLanguage == language && SetLanguage(language);
+        }
+
+        private static List<string> GetMatchedKeys(SystemLanguage language)
+        {
+            // The language itself comes first, then its substitutes in declared order. Substitutes
+            // of substitutes are not followed.
+            var candidates = new List<SystemLanguage> { language };
+            if (languageSubstitutes.TryGetValue(language, out var substitutes))
+                candidates.AddRange(substitutes);
+
+            var keys = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // Several languages can share a setting, so a key is taken only once.
+                if (LocalizationSetting.LanguagePackMatch.TryGetValue(candidate, out var languagePackSetting)
+                    && !keys.Contains(languagePackSetting.Key))
+                {
+                    keys.Add(languagePackSetting.Key);
+                }
+            }
+
+            return keys;
+        }
+
         public static bool SetLanguageFromSystem()
         {
-            // A system language with no match falls back to the fallback pack's key; the result is
-            // true only when the language actually changed.
-            if (LocalizationSetting.LanguagePackMatch.TryGetValue(Application.systemLanguage,
-                out var languagePackSetting))
-            {
-                return SetLanguagePack(languagePackSetting.Key);
-            }
-
-            return SetLanguagePack(LocalizationSetting.FallbackLanguagePack.Key);
+            return SetLanguage(Application.systemLanguage);
         }
 
         public static bool SetLanguage(SystemLanguage language)
         {
-            // Same lookup as SetLanguageFromSystem, but for a language the caller chooses.
-            if (LocalizationSetting.LanguagePackMatch.TryGetValue(language,
-                out var languagePackSetting))
-            {
-                return SetLanguagePack(languagePackSetting.Key);
-            }
-
-            return SetLanguagePack(LocalizationSetting.FallbackLanguagePack.Key);
-        }
+            // A language with no match, not even through a substitute, falls back to the fallback
+            // pack's key; the result is true only when the language or its substitutes changed.
+            _requestedLanguage = language;
+            var keys = GetMatchedKeys(language);
+            if (keys.Count == 0) keys.Add(LocalizationSetting.FallbackLanguagePack.Key);
+
+            return SetLanguagePack(keys[0], keys.GetRange(1, keys.Count - 1));
+        }
+
         /// <summary>
         /// Resolved strings keyed by the three lookup arguments. Fallback results and returned keys
         /// are stored as well, so a miss is logged once per language change or reload.
@@ -163,25 +237,22 @@
             // from Menu and Start.
             var blockPath = TreeNodeUtility.CombinePath(blockName, itemId);
             string text = null;
-            if (_currentPack != null)
-            {
-                // A miss in the current pack tries the fallback pack; with no current pack, the
-                // fallback is not consulted at all.
-                text = _currentPack.GetText(blockPath, textKey);
-                if (text == null)
-                {
-                    OnGetTextFail(_currentPack, blockPath, textKey);
-                    text = _fallbackPack.GetText(blockPath, textKey);
-                }
-            }
-            else
+            if (_currentPack == null)
             {
                 OnNoCurrentLanguagePack();
+                OnGetTextFail(_fallbackPack, blockPath, textKey);
+            }
+
+            // The first pack that has the text wins; with no current pack the list is empty.
+            foreach (var pack in _lookupPacks)
+            {
+                text = pack.GetText(blockPath, textKey);
+                if (text != null) break;
+                OnGetTextFail(pack, blockPath, textKey);
             }
 
             if (text == null)
             {
-                OnGetTextFail(_fallbackPack, blockPath, textKey);
                 // As a last resort the text key itself is returned, so callers still get a
                 // non-null string.
                 text = textKey;
@@ -193,30 +264,22 @@
 
         public static string GetGuiXmlContent()
         {
-            // Unlike GetText, this gives an empty string rather than a key when neither pack has
+            // Unlike GetText, this gives an empty string rather than a key when no pack has
             // content, and the result is not cached.
-            string content = "";
-            if (_currentPack != null)
-            {
-                content = _currentPack.FairyGuiXml;
-                if (content.IsNullOrEmpty())
-                {
-                    OnGetGuiXmlFail(_currentPack);
-                    content = _fallbackPack.FairyGuiXml;
-                }
-            }
-            else
+            if (_currentPack == null)
             {
                 OnNoCurrentLanguagePack();
-            }
-
-            if (content.IsNullOrEmpty())
-            {
                 OnGetGuiXmlFail(_fallbackPack);
-                content = "";
-            }
-
-            return content;
+            }
+
+            foreach (var pack in _lookupPacks)
+            {
+                string content = pack.FairyGuiXml;
+                if (!content.IsNullOrEmpty()) return content;
+                OnGetGuiXmlFail(pack);
+            }
+
+            return "";
         }
 
         private static void OnNoCurrentLanguagePack()
